The unit search for this chiller family offers candidates that can deliver the requested water outlet temperature but cannot run at the requested outdoor air temperature. Someone designing for a hot or very cold site gets units that are unusable there. The search should offer only units whose cooling limits also cover the requested air temperature, including the zero-degree lower limit with total recovery.

The documented promise of `GetAvailableUnits` is a valid configuration whose cooling envelope covers the requested water outlet temperature, and the condition guarding `result.Add` checks exactly that. It calls `IsInRangeOfXaxis` with the outlet temperature and looks at nothing else. The envelopes loaded for the candidate also have a y axis, which for cooling carries the outdoor air temperature, yet the requested air temperature never takes part in the decision.

Suppose a candidate has one envelope with outlet water from 0 to 15 and air from -10 to 46. A request for outlet 7 and air 48 passes today, because 7 is on the x axis, and the unit is offered although it cannot run at 48. With the air check, 48 is above 46 and the candidate is left out. The same request at air 35 passes both checks and is still offered.

I test the air against the envelopes already in hand at that point, so no further load is needed. The fixed air limits of the family would be simpler, but they are the same for every candidate and could not tell one application or fan group from another. I put the test in a small private method, `coversAirTemperature`, because total recovery needs its own rule: below 0 the answer is no, whatever the envelopes allow. With option T and air at -5 the candidate is refused even if its envelope reaches -10; at exactly 0 the envelope decides. This relies on the engine's current `heat_recovery` option, which the candidates should share, since the search varies only the size, version, fan group and application.

The bounds are inclusive, and both the request and the limits are rounded to 5 decimals. Otherwise a limit stored in single precision, such as 46.1, could sit a hair below the same value typed by the user and wrongly exclude it. `Any` over an empty list gives false, so a candidate without envelopes is refused without an exception. The water test stays first and unchanged. Water and air are still checked as separate ranges, so a point in a cut-off corner of an envelope can pass; this is a search filter, and the full calculation probably judges the exact point later.

The visible effect for callers is a list that can be shorter, or hold a different application where the first one fails on air. It still has to be checked that every search fills in `DryTemperature` on the reference data, because an unset 0 would be taken as a real request for 0 degrees. The method's summary must mention the air condition too. Tests should pin down air just inside, exactly on and just outside each limit, the total recovery case at -5 and at 0, and a request whose water is out of range while its air is fine, which must remain excluded.

@@ -325,9 +325,27 @@
         }
 
         /// <summary>
+        /// Tells whether the requested air temperature lies in the y range of at least one of the
+        /// given cooling envelopes. Limits are inclusive. An empty list covers nothing.
+        /// </summary>
+        private bool coversAirTemperature(List<Envelope> envelopes, double airTemperature)
+        {
+            double current = Math.Round(airTemperature, 5);
+
+            // Total recovery T is not allowed with air below 0, whatever the envelopes say.
+            if (unitConfig.IsValue("heat_recovery", "T") && current < 0)
+                return false;
+
+            // The limits are rounded like the request, so a value typed exactly on a limit is
+            // accepted.
+            return envelopes.Any(envelope => current >= Math.Round(envelope.MinY(), 5) &&
+                                             current <= Math.Round(envelope.MaxY(), 5));
+        }
+
+        /// <summary>
         /// Returns a code and name pair for each size, version and fan group whose configuration is
-        /// valid and whose cooling envelope covers the requested water outlet temperature. Requests
-        /// without the "air_chiller" key get an empty list.
+        /// valid and whose cooling envelopes cover both the requested water outlet temperature and
+        /// the requested air temperature. Requests without the "air_chiller" key get an empty list.
         /// </summary>
         public override List<Tuple<string, string>> GetAvailableUnits(List<string> searchedKeys, sAWchiller referenceDS)
         {
@@ -432,8 +450,10 @@
                                                                  Generic.eCalcWhere.Cooling);
 
                             // The requested cooling water outlet temperature is tested against the
-                            // x axis of the candidate's envelopes.
-                            if (wateroutlet_temp.IsInRangeOfXaxis((float)referenceDS.Results.Cooling.WaterExchanger.OutletTemperature))
+                            // x axis of the candidate's envelopes, the air temperature against
+                            // their y axis.
+                            if (wateroutlet_temp.IsInRangeOfXaxis((float)referenceDS.Results.Cooling.WaterExchanger.OutletTemperature) &&
+                                coversAirTemperature(wateroutlet_temp, referenceDS.Results.Cooling.AirExchanger.DryTemperature))
                             {
                                 result.Add(new Tuple<string, string>(
                                         unitConfig.UnitCode,
